The order receipt view reads several stored markup strings (applied discounts, fiscal receipt numbers, entity names) by scanning them with patterns, and this loses data. A discount whose markup contains a nested list is cut off at the first inner closing tag, so its id and type are missed and the discount disappears. Only the first fiscal receipt number is shown even when an order has several. A cash register whose name is stored as indented markup shows no name. The view should read this markup properly and still cope with strings that are not well-formed.

GetOrderVisualization pulls three kinds of stored markup out of the databases and reads them with regular expressions. The DiscountString column is HTML-decoded and then split into discounts with the pattern `<i\s+cls=.*?</i>` under Singleline. FiscalChequeNumbersString is decoded and searched once with `<i>(.*?)</i>`. The Xml column of the Entities table is searched for a name in two places, and each place uses a different pattern. Each of these scans makes an assumption about the markup, and the assumption breaks in a different way each time.

For discounts the lazy `.*?</i>` ends each discount at the first closing i tag after its opening tag. If a discount element contains any child i element, such as a list of affected items, the match stops inside the discount. The name, id and type that come after that inner list are not in the matched text. Because an entry without a campaign id and without a type id is dropped on purpose, that discount simply vanishes from AppliedDiscounts. The pattern also requires cls to come directly after the tag name, so a discount whose first attribute is something else is not found.

For fiscal numbers the column name is plural, yet only the first `<i>` element is used. An order that was split across several fiscal receipts shows one number, and the copied receipt repeats that single number.

The two entity lookups treat the same Xml column differently. The order-type lookup allows whitespace between `<name>` or `<friendlyName>` and `<val>`, spans lines and trims the value. The cash-register lookup requires `<val>` to follow the name tag with nothing in between, stays on one line and does not trim. Its own comment admits that CashRegisterName stays unset when the pattern fails. Neither pattern accepts attributes on val.

All of this markup is XML-shaped, so I want to parse it as XML with System.Xml.Linq from the standard library. That needs two imports, System.Xml for XmlException and System.Xml.Linq for XElement. One small helper parses a fragment. It drops a leading XML declaration, wraps the text in a synthetic root so that fragments with several top-level elements parse, and returns null on XmlException. Element names are compared by local name, so a namespace prefix does not hide an element.

I keep the pattern scans, but only as a fallback for text that does not parse. That matters because HtmlDecode runs first: a discount name that was stored as an encoded ampersand becomes a bare `&` after decoding, and that is not well-formed XML. Today such a string still yields discounts. If I dropped the regex path entirely, those orders would lose discounts they currently show. With the fallback, malformed input goes through the same patterns as today: the same discount regex, the same name extraction with its Replace calls, and the same untrimmed id and type. Only well-formed input takes the new route. I considered making the discount regex smarter about nesting instead, but balancing tags with regular expressions is exactly the weakness here, and a real parser already exists.

On the XML path, every i element that carries a cls attribute is one discount, wherever it sits. Its name, id and type come from the first direct child with that local name. If there is no such child, they come from the first deeper descendant, which keeps the old behaviour of finding the tag anywhere inside the discount. Texts are trimmed, so an indented `<id>` that the single-line pattern could never match now gives a clean id. The rules that a missing name element falls back to the auto-discount text and that an entry with neither id nor type is dropped both move into one small method shared by both paths. A nested i element with its own cls also counts as a separate discount, which no second match would give today.

I move the whole discount block into a method that adds straight to details.AppliedDiscounts and keeps the existing catch with its console message. That way a failure part-way through still keeps the discounts added so far, as the current comment promises. The fallback auto-discount text is passed in as a string, so the method does not need the language object's type.

For fiscal numbers, the XML path collects every i element that holds only text. The fallback path collects every `<i>(.*?)</i>` match rather than just the first. In both cases texts are trimmed, empty texts and repeats are skipped, and the rest are joined with ", " in document order. FiscalReceiptNumber is assigned only when something is found, so an order with no fiscal number keeps whatever default the details object has, as it does today. The copy routine passes the whole string to od_FiscalReceiptFormat as argument {0}, so a joined value flows into the same line without touching CopyReceipt_Click.

Both entity lookups go through one extractor. It walks the parsed Xml in document order, finds the first name or friendlyName element that has a val child, and returns that child's trimmed text, so attributes on val and any indentation no longer matter. For malformed Xml it falls back to the more tolerant of the two current patterns, the one with whitespace and Singleline. It returns null when nothing is found, and both call sites assign only when the result is not null. That preserves "OrderTypeName stays the raw type id" and "CashRegisterName stays unset" for entities without a name. One visible difference is that the register name is now trimmed like the order-type name.

Two examples. Suppose the decoded discount string is `<r><i cls="Discount"><items><i>a</i></items><id>77</id><type>5</type></i></r>`. Today the match is `<i cls="Discount"><items><i>a</i>`, which has no id and no type, so no discount is added. After the change it parses, and one discount comes out with CampaignId "77", TypeId "5" and the auto-discount name. Next, suppose a cash register's Xml contains `<friendlyName>` followed by a line break, then indented `<val>Register 2</val>`. Today the strict pattern fails and CashRegisterName stays unset. After the change it becomes "Register 2". A fiscal string decoding to `<i>1041</i><i>1042</i>` gives "1041" today and "1041, 1042" after.

Nothing else in the method changes. The header, pay-in/out, product, user, transaction and item sections stay as they are. The final recomputation of DiscountSum from items does not depend on AppliedDiscounts. The public signature of GetOrderVisualization stays the same, so the events page keeps constructing the view and calling it exactly as it does now. The helpers are private. I also update the file's opening comment, and the inline comments that described the old patterns, so that they describe the XML reading and its fallback.

Tests should pin down several cases. A discount with a nested i list is found with its id and type. A discount whose cls is not the first attribute is found. A malformed discount string containing a bare ampersand yields the same discounts the regex gives today. Several fiscal numbers are joined, and a repeated number appears once. An indented entity name with attributes on val is resolved and trimmed. An entity Xml without any name leaves OrderTypeName as the raw id and CashRegisterName unset. An empty val still yields an empty name, exactly as the current patterns do.

@@ -6,7 +6,9 @@
  * by scanning candidate transaction files through the log manager. The result is an
  * OrderFullDetails that the view uses as its DataContext. ApplyLocalization and the Loaded handler
  * swap label texts and binding format strings from the shared language object, and
- * CopyReceipt_Click renders the bound details with those same formats.
+ * CopyReceipt_Click renders the bound details with those same formats. Stored discount, fiscal
+ * receipt and entity name markup is read as XML, with a pattern scan kept for markup that is not
+ * well-formed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
+using System.Xml.Linq;
 using OrderCheck.Windows.EventsViewer;
 
 namespace OrderCheck.Windows.EventsViewer
@@ -137,6 +141,34 @@
                 return Convert.ToDecimal(reader[ordinal]);
             }
             catch { return 0m; }
+        }
+
+        /// <summary>
+        /// Parses a stored markup fragment as XML. A leading XML declaration is dropped and the
+        /// text is wrapped in a synthetic root, so fragments with several top-level elements are
+        /// accepted. Returns null when the text is empty or not well-formed, so callers can fall
+        /// back to a pattern scan.
+        /// </summary>
+        private XElement TryParseXmlFragment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                var body = Regex.Replace(text, @"^\s*<\?xml[^>]*\?>", "");
+                return XElement.Parse("<root>" + body + "</root>");
+            }
+            catch (XmlException) { return null; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first direct child with the given local name, or of the
+        /// first deeper descendant when no direct child has it. Returns null when neither exists.
+        /// </summary>
+        private string FindElementText(XElement parent, string localName)
+        {
+            var el = parent.Elements().FirstOrDefault(x => x.Name.LocalName == localName)
+                     ?? parent.Descendants().FirstOrDefault(x => x.Name.LocalName == localName);
+            return el?.Value.Trim();
         }
 
         /// <summary>
@@ -213,58 +245,16 @@
 
                         try
                         {
-                            string fcXml = reader["FiscalChequeNumbersString"]?.ToString();
-                            if (!string.IsNullOrEmpty(fcXml))
-                            {
-                                // The stored string is HTML-encoded markup. After decoding, the
-                                // first i element's text, trimmed, becomes the fiscal receipt
-                                // number.
-                                var decodedFc = WebUtility.HtmlDecode(fcXml);
-                                var fcMatch = Regex.Match(decodedFc, @"<i>(.*?)</i>");
-                                if (fcMatch.Success) details.FiscalReceiptNumber = fcMatch.Groups[1].Value.Trim();
-                            }
+                            // Every fiscal receipt number of the order is shown, joined with ", ".
+                            // Without any number the field keeps its default.
+                            var fiscalNumbers = ParseFiscalNumbers(reader["FiscalChequeNumbersString"]?.ToString());
+                            if (fiscalNumbers != null) details.FiscalReceiptNumber = fiscalNumbers;
                         }
                         catch { }
 
-                        if (!string.IsNullOrEmpty(discountXml))
-                        {
-                            try
-                            {
-                                var decodedXml = System.Net.WebUtility.HtmlDecode(discountXml); 
-                                // Each i element that carries a cls attribute is treated as one
-                                // discount. Singleline lets an element span line breaks, and the
-                                // lazy match stops at the first closing tag.
-                                var discMatches = Regex.Matches(decodedXml, @"<i\s+cls=.*?</i>", RegexOptions.Singleline);
-                                
-                                foreach (Match match in discMatches)
-                                {
-                                    var disc = new AppliedDiscount();
-                                    var nameMatch = Regex.Match(match.Value, @"<name>(.*?)</name>");
-                                    // The name falls back to the localized auto-discount text when
-                                    // no name element exists.
-                                    disc.Name = nameMatch.Success ? nameMatch.Value.Replace("<name>", "").Replace("</name>", "").Trim() : (lang?.oi_AutoDiscount ?? "Авто-скидка");
-                                    
-                                    var idMatch = Regex.Match(match.Value, @"<id>(.*?)</id>");
-                                    disc.CampaignId = idMatch.Success ? idMatch.Groups[1].Value : "";
-                                    
-                                    var typeMatch = Regex.Match(match.Value, @"<type>(.*?)</type>");
-                                    disc.TypeId = typeMatch.Success ? typeMatch.Groups[1].Value : "";
-                                    
-                                    // Entries with neither a campaign id nor a type id are
-                                    // dropped, so a bare name alone does not make a discount.
-                                    if (!string.IsNullOrEmpty(disc.CampaignId) || !string.IsNullOrEmpty(disc.TypeId))
-                                    {
-                                        details.AppliedDiscounts.Add(disc);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A parsing failure keeps any discounts already added and only
-                                // writes a console message.
-                                Console.WriteLine("Ошибка парсинга скидок: " + ex.Message);
-                            }
-                        }
+                        // Discounts nested inside other markup are found as well; a parsing
+                        // failure keeps the discounts already added.
+                        AddAppliedDiscounts(details, discountXml, lang?.oi_AutoDiscount ?? "Авто-скидка");
 
                         // TotalSum is the after-discount order sum. DiscountSum read here is
                         // replaced at the end by the sum of item discounts.
@@ -334,17 +324,17 @@
                         {
                             using (var cmd = entitiesConn.CreateCommand())
                             {
-                                // The entity Xml is searched for the first name or friendlyName
-                                // element directly wrapping a val element. Whitespace between the
-                                // two tags is allowed, and Singleline lets the value span lines.
+                                // The display name is the val child of the first name or
+                                // friendlyName element in the entity Xml. Without one, the raw
+                                // type id stays as the name.
                                 cmd.CommandText = "SELECT Xml FROM Entities WHERE Id = @id";
                                 var param = cmd.CreateParameter(); param.ParameterName = "@id"; param.Value = details.OrderType;
                                 cmd.Parameters.Add(param);
                                 var res = cmd.ExecuteScalar();
                                 if (res != null)
                                 {
-                                    var m = Regex.Match(res.ToString(), @"<(?:name|friendlyName)>\s*<val>(.*?)</val>", RegexOptions.Singleline);
-                                    if (m.Success) details.OrderTypeName = m.Groups[1].Value.Trim();
+                                    var typeName = ExtractEntityName(res.ToString());
+                                    if (typeName != null) details.OrderTypeName = typeName;
                                 }
                             }
                         }
@@ -395,11 +385,11 @@
                             var res = cmd.ExecuteScalar();
                             if (res != null)
                             {
-                                // This pattern requires the val tag to follow the name tag with
-                                // nothing in between and the value to stay on one line. If it does
-                                // not match, CashRegisterName stays unset.
-                                var m = Regex.Match(res.ToString(), @"<(?:name|friendlyName)><val>(.*?)</val>");
-                                if (m.Success) details.CashRegisterName = m.Groups[1].Value;
+                                // The register name is read the same way as the order-type name,
+                                // so indentation and line breaks in the Xml do not matter. If no
+                                // name is found, CashRegisterName stays unset.
+                                var registerName = ExtractEntityName(res.ToString());
+                                if (registerName != null) details.CashRegisterName = registerName;
                             }
                         }
                     } catch { }
@@ -515,6 +505,127 @@
         }
 
         /// <summary>
+        /// Collects every fiscal receipt number from the HTML-encoded FiscalChequeNumbersString
+        /// value. Each i element that holds only text counts as one number. Markup that is not
+        /// well-formed XML is scanned for every plain i element instead. Texts are trimmed, empty
+        /// texts and repeats are skipped, and the rest are joined with ", " in document order.
+        /// Returns null when no number is found.
+        /// </summary>
+        private string ParseFiscalNumbers(string fcXml)
+        {
+            if (string.IsNullOrEmpty(fcXml)) return null;
+            var decodedFc = WebUtility.HtmlDecode(fcXml);
+
+            IEnumerable<string> numbers;
+            var root = TryParseXmlFragment(decodedFc);
+            if (root != null)
+            {
+                numbers = root.Descendants()
+                    .Where(x => x.Name.LocalName == "i" && !x.HasElements)
+                    .Select(x => x.Value.Trim());
+            }
+            else
+            {
+                numbers = Regex.Matches(decodedFc, @"<i>(.*?)</i>")
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value.Trim());
+            }
+
+            var list = numbers.Where(n => n.Length > 0).Distinct().ToList();
+            return list.Count > 0 ? string.Join(", ", list) : null;
+        }
+
+        /// <summary>
+        /// Adds the discounts described by the HTML-encoded DiscountString value. Each i element
+        /// with a cls attribute is one discount, wherever it sits, and its name, id and type come
+        /// from its own child elements, or from deeper ones when it has no such child. Markup that
+        /// is not well-formed XML is scanned with a pattern that ends each discount at its first
+        /// closing i tag. A parsing failure keeps any discounts already added and only writes a
+        /// console message.
+        /// </summary>
+        private void AddAppliedDiscounts(OrderFullDetails details, string discountXml, string autoDiscountName)
+        {
+            if (string.IsNullOrEmpty(discountXml)) return;
+            try
+            {
+                var decodedXml = WebUtility.HtmlDecode(discountXml);
+                var root = TryParseXmlFragment(decodedXml);
+                if (root != null)
+                {
+                    foreach (var el in root.Descendants().Where(x => x.Name.LocalName == "i" && x.Attribute("cls") != null))
+                    {
+                        AddDiscountIfIdentified(details,
+                            FindElementText(el, "name"),
+                            FindElementText(el, "id"),
+                            FindElementText(el, "type"),
+                            autoDiscountName);
+                    }
+                }
+                else
+                {
+                    // Singleline lets an element span line breaks, and the lazy match stops at
+                    // the first closing tag.
+                    var discMatches = Regex.Matches(decodedXml, @"<i\s+cls=.*?</i>", RegexOptions.Singleline);
+                    foreach (Match match in discMatches)
+                    {
+                        var nameMatch = Regex.Match(match.Value, @"<name>(.*?)</name>");
+                        var idMatch = Regex.Match(match.Value, @"<id>(.*?)</id>");
+                        var typeMatch = Regex.Match(match.Value, @"<type>(.*?)</type>");
+                        AddDiscountIfIdentified(details,
+                            nameMatch.Success ? nameMatch.Value.Replace("<name>", "").Replace("</name>", "").Trim() : null,
+                            idMatch.Success ? idMatch.Groups[1].Value : null,
+                            typeMatch.Success ? typeMatch.Groups[1].Value : null,
+                            autoDiscountName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ошибка парсинга скидок: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Entries with neither a campaign id nor a type id are dropped, so a bare name alone does
+        /// not make a discount. A missing name element falls back to the auto-discount text.
+        /// </summary>
+        private void AddDiscountIfIdentified(OrderFullDetails details, string name, string campaignId, string typeId, string autoDiscountName)
+        {
+            if (string.IsNullOrEmpty(campaignId) && string.IsNullOrEmpty(typeId)) return;
+            details.AppliedDiscounts.Add(new AppliedDiscount
+            {
+                Name = name ?? autoDiscountName,
+                CampaignId = campaignId ?? "",
+                TypeId = typeId ?? ""
+            });
+        }
+
+        /// <summary>
+        /// Finds an entity's display name in its Xml: the trimmed val child of the first name or
+        /// friendlyName element, in document order, that has one. Indentation, line breaks and
+        /// attributes on val do not matter. Xml that is not well-formed is scanned with a pattern
+        /// that allows whitespace between the two tags. Returns null when no name is found.
+        /// </summary>
+        private string ExtractEntityName(string entityXml)
+        {
+            if (string.IsNullOrEmpty(entityXml)) return null;
+            var root = TryParseXmlFragment(entityXml);
+            if (root != null)
+            {
+                foreach (var el in root.Descendants())
+                {
+                    if (el.Name.LocalName != "name" && el.Name.LocalName != "friendlyName") continue;
+                    var val = el.Elements().FirstOrDefault(x => x.Name.LocalName == "val");
+                    if (val != null) return val.Value.Trim();
+                }
+                return null;
+            }
+
+            var m = Regex.Match(entityXml, @"<(?:name|friendlyName)>\s*<val>(.*?)</val>", RegexOptions.Singleline);
+            return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
         /// Requires an OrderFullDetails DataContext and a loaded language. Otherwise the click does
         /// nothing and the clipboard is left unchanged.
         /// </summary>
